The message saying that rotation data currently needs system S3 can be created in three ways, and each one repeats the kind values, the German text, the context wrapping and the back-reference wiring. A change to any of these has to be made three times, and a missed copy would give different messages for the same finding. These should be defined in one place only. Existing callers must compile unchanged and get the same text, selection queries and pins.

The header comment says it outright: every constructor calls the base with the same kind values, writes the German text, wraps the context and stores queries and pins. The two overloads that take a Position<uint> show the cost. Their base calls, DevelopmentMessage assignments and Context assignments are identical, and so is the tuple cast that turns a position into a pin. The only real differences are one query versus a list, and a pin that may be absent versus one that is always there. If the wording changes once S3 is no longer the only system, someone has to find every copy.

The overload taking a query list and an optional pin collection is the most general of the three. A single query is a list of one, and a single position is a collection of one pin. So I let the other two chain to it and keep only the argument conversion in them. A private initialising method called from each body would also share the text, but the base call with its kind values would still be repeated, because it can only stand in a constructor initialiser. Chaining removes that repetition as well.

The conversion needs some care when the position is missing. The general overload treats a null collection specially and calls Clear on PinPositions, whereas the single-query overload today simply adds nothing. The list is probably empty at that point anyway, but I prefer not to depend on it. The helper ToPins therefore yields an empty sequence for a missing position and never returns null, so the Clear branch is not reached from there. It takes a nullable position, and the overload with a mandatory pin can pass its value straight in.

Two examples. With the query "q" and a position of X 3 and Y 7, the present code adds the pin (3, 7, null) and the query "q". Under the new code ToPins yields that same tuple, the one-element array supplies "q", and both lists end up with the same content. With the query "q" and no position, the present code adds no pin and one query. The new code passes an empty sequence, the ForEach over it adds nothing, and the query is still stored.

Overload resolution has to land on the right target. ToPins returns a sequence of tuples, which fits neither Position<uint> nor its nullable form, so both chained calls can only bind to the general overload and cannot recurse. The public signatures stay as they are, so callers bind as before. In the overload with a mandatory pin, the pin is now stored after the queries instead of before them, but the two go into separate lists, so the finished message is the same. The sequence is lazy, which is harmless because it is walked once, during construction.

The header comment becomes false once only one constructor does the work, so it has to describe the chaining. A test should build the message through each overload and compare the text, the queries and the pins: one query with a position, one query without, and several queries with a position. The case without a position matters most, since it should give an empty pin list and exactly one query.

@@ -1,9 +1,9 @@
 /*
- * Emits the CAC evidence message stating that rotation data currently requires system S3. Every
- * constructor calls the base with the same kind values, writes the German development text, wraps
- * the context, and stores the selection queries and pin positions used to point back into the
- * pattern. The first overload takes one query and an optional pin, the second takes a query list
- * and one pin, and the third takes a query list and an optional pin collection.
+ * Emits the CAC evidence message stating that rotation data currently requires system S3. The
+ * overload with a query list and an optional pin collection calls the base with the kind values,
+ * writes the German development text, wraps the context, and stores the selection queries and pin
+ * positions used to point back into the pattern. The other two take one query and an optional pin,
+ * or a query list and one pin; they only convert their arguments and chain to it.
  */
 namespace Phx.Components.Technic.Messages;
 
@@ -17,24 +17,12 @@
 public sealed class CAC_WarpRotationDefinitionNeedsSys3Message : EvidenceMessage
 {
     public CAC_WarpRotationDefinitionNeedsSys3Message(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationDefinitionNeedsSys3, true)
-    {
-        // Without a position, the message carries only its selection query and no pin.
-        if (pinPosition.HasValue)
-            BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.Value.X, pinPosition.Value.Y, default));
-        DevelopmentMessage = $"Kettfaden-Technik: Drehangaben benötigen aktuell System S3.";
-        Context            = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-    }
+        : this(context, new[] { selectionQuery }, ToPins(pinPosition))
+    { }
 
     public CAC_WarpRotationDefinitionNeedsSys3Message(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationDefinitionNeedsSys3, true)
-    {
-        BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.X, pinPosition.Y, default));
-        DevelopmentMessage = $"Kettfaden-Technik: Drehangaben benötigen aktuell System S3.";
-        Context            = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-    }
+        : this(context, selectionQueryList, ToPins(pinPosition))
+    { }
 
     /// <summary>
     /// Both the query list and the pin tuples are copied into the back-reference lists. A null pin
@@ -50,4 +38,14 @@
             pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
         else BackReferencePins.PinPositions.Clear();
     }
+
+    /// <summary>
+    /// Converts a single position into pin tuples without a control data kind. Without a position
+    /// the result is empty, never null, so the message carries only its selection queries.
+    /// </summary>
+    private static IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> ToPins(Position<uint>? position)
+    {
+        if (position.HasValue)
+            yield return ((uint?, uint, ControlDataKind?))(position.Value.X, position.Value.Y, default);
+    }
 }
